Make stopping and restarting auxiliary aspiration reliable. Today, a run stopped and started again within about a second can be followed twice, so its result dialog can appear twice. A result can also pop up on top of the open stop question, which then asks about a run that is already over. A result read just as a run is stopped can still move the progress.

Each run should be followed once and report its outcome once. A stopped run should leave the page alone. While the stop question is open, progress and results should wait for the answer. Texts and controller commands stay as they are.

The polling loop does not know which run it belongs to. On every pass it reads the field `_DetectionCancelTokenSource` and asks whether that source is canceled. `Start` puts a fresh source into the same field. So a loop that should have ended with the previous run looks at the new source, finds it not canceled, and carries on as if it had been started for the new run.

The window for this is wide, because the task begins with `Thread.Sleep(1000)` and checks nothing until a further 100 ms have passed. Suppose I start a run at 0 ms, confirm a stop at 300 ms and start again at 500 ms. The first task wakes at about 1100 ms, reads the second run's source and goes on polling. The second task joins it at about 1600 ms, and from then on two loops follow one run.

Two loops are more than wasted queries. In the finish branch the dialog opens before `IsInProgress` is cleared and before the source is canceled. `ShowDialog` keeps the dispatcher running, so the other loop's `Invoke` is still served while the first dialog is up. It reads the result, finds `IsInProgress` still true, and if the controller still reports the run as finished it opens a second dialog. The first of those polls also comes only about 600 ms after the second command, not the intended second or so, and might pick up a leftover result.

The same nesting causes trouble with the stop question. `StopTest` opens it with `ShowDialog`, and polls go on being served underneath. If the run finishes at that moment, the finish dialog lands on top of the question. The user closes it, the run is marked as over, and the question is still there asking whether to stop. Confirming it then cancels again and calls `SetMeasure` for a run that has already ended.

There is a narrower case too. The loop checks for cancellation on the background thread and then waits for the UI thread. If the user's confirmation is being handled at that point, the queued poll runs just afterwards. `IsInProgress` suppresses the dialog, but the assignment after that check is unconditional, so a successful result still writes 100 to `ControlExecutinngProgress` on a page whose run has just been stopped.

All three come from the same gap: a poll cannot tell whether its own run is still live and free to report. I therefore give each run its token at the start. `DetectionProcess` takes a `CancellationToken`, the loop holds on to it, and the field is used only by code that acts on the current run. In the example above, the first task's token is canceled at 300 ms and stays canceled whatever `Start` puts in the field later.

`Start` also cancels the old source before replacing it. After a normal stop or finish that does nothing, since the source is canceled already. It matters if `Start` is invoked while a run is active, which the window probably prevents but the command itself does not. Today that leaves two loops sharing the new source. With the cancel in place the older loop ends, and the suction command is still sent exactly as it is now.

For the waiting I use the token's wait handle in place of `Thread.Sleep`. `WaitOne(1000)` returns true as soon as the token is canceled, so a run stopped at 300 ms lets its task go right then. The loop condition becomes `WaitOne(100)`, which keeps the pace of about ten polls a second and folds the cancellation check into the wait. The first query still comes about 1100 ms after the command.

The check on the background thread cannot close the queued-poll gap, so the dispatched code checks the token again before it queries anything. `StopTest` cancels on the UI thread and the poll runs there as well, so the two cannot interleave: either the poll completes before the cancel or it sees it. That makes the separate `IsInProgress` tests around the dialogs and the progress unnecessary, since stopping and finishing both cancel the source alongside clearing that flag.

For the open question I add a private flag, `_IsConfirmingStop`, set around `ShowDialog` and cleared in a `finally` so that an exception cannot leave polling blocked. While it is set, a poll returns before it calls `GetAuxiliaryLiquidSuctionResut`. I considered reading the result anyway and discarding only a finished one, so that progress keeps moving. That relies on the controller reporting the same finish again on the next read, which I cannot assume. Skipping the read costs a progress value that stands still for as long as the question is open, and nothing gets lost.

Clearing `IsInProgress` while the question is open would also hold results back, but it is a public property that raises change notifications, so the page would probably flip to its idle state before the user has answered. Rewriting the loop as an async method on the UI thread is tempting too, but an exception from the controller call would then surface by a different route than it does from the background task. I keep `Task.Run` and `Dispatcher.Invoke`, so queries stay on the UI thread.

The success and failure branches differ only in the message key, the dialog's last argument and the final progress value, so I bring them together in `FinishRun`. Success shows `LAN_AuxiliaryAspirationFinishTip` and ends at 100, failure shows `ErrorMessage_1001` and ends at 0. The order stays: dialog, then `IsInProgress` cleared, source canceled and progress set. The loop that called it is blocked in `Invoke` meanwhile, and no other loop is live, so leaving the flag set while the dialog is open no longer invites a second one.

Take a run that finishes successfully while the question is open. Under the present lines the finish dialog appears over the question. Under the new ones nothing appears until the user answers. If they decline, the flag clears and a poll about 100 ms later shows the finish dialog once and sets progress to 100. If they confirm, the token is canceled and no outcome dialog follows. That is a deliberate choice: the user has just said they want to stop, so the stop wins.

The constructor keeps its signature, so the window that creates this view model with no arguments needs nothing new. A test would need stand-ins for the controller calls and the dialogs. It should pin down that a stop and restart inside the first second yields one outcome dialog, that no result is read while the question is open, that declining it lets a waiting finish through once, and that a poll queued behind a confirmed stop leaves `ControlExecutinngProgress` alone.

@@ -2,9 +2,9 @@
  * Runs the auxiliary liquid-suction procedure on the controller and shows its progress and outcome
  * on this page. Start resets the state, creates a fresh cancellation source and calls
  * DetectionProcess. DetectionProcess sends the command, then polls the result on a background task
- * and does each read and every UI change through the dispatcher. IsInProgress and the cancellation
- * source are shared by that loop, StopTest and the navigation overrides: the loop ends when the
- * source is canceled, and a result dialog appears only while IsInProgress is still true. Stop
+ * and does each read and every UI change through the dispatcher. Each loop watches only the token
+ * of the run it was started for: it ends when that run is canceled, and it reads and reports a
+ * result only while the run is not canceled and no stop confirmation is open. Stop
  * always asks for confirmation through StopTest, and GoBack and GoHomepage do so while a run is
  * active.
  */
@@ -70,6 +70,11 @@
         /// </summary>
         CancellationTokenSource _DetectionCancelTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// 正在确认停止
+        /// </summary>
+        private bool _IsConfirmingStop;
+
 		/// <summary>
 		/// 控制进度量
 		/// </summary>
@@ -96,11 +101,11 @@
         {
             IsInProgress = true;
             ControlExecutinngProgress = 0;
-            // A canceled source cannot be reused, so each run gets a new one. The polling loop
-            // reads this field on every pass, so it must be replaced before DetectionProcess
-            // starts the loop.
+            // A canceled source cannot be reused, so each run gets a new one. The earlier source is
+            // canceled first: if its loop is still alive, it ends instead of following this run.
+            _DetectionCancelTokenSource.Cancel();
             _DetectionCancelTokenSource = new CancellationTokenSource();
-            DetectionProcess();
+            DetectionProcess(_DetectionCancelTokenSource.Token);
         }
 
         /// <summary>
@@ -117,14 +122,25 @@
         {
             var resource = LanguageHelper.LanguageResource;
             QuestionDialog question = new QuestionDialog(resource["LAN_AuxiliaryAspiration"], resource["LAN_AuxiliaryAspirationStopTip"], "", "");
-            bool? result = question.ShowDialog();
+            bool? result;
+            // ShowDialog keeps dispatching UI work, so polls still arrive while the question is
+            // open. The flag holds them back until the user has answered.
+            _IsConfirmingStop = true;
+            try
+            {
+                result = question.ShowDialog();
+            }
+            finally
+            {
+                _IsConfirmingStop = false;
+            }
+
             // ShowDialog returns a nullable bool. Only an explicit true counts as confirmation, so
             // closing the dialog any other way leaves the run going.
             if (result == true)
             {
-                // Cancel makes the polling loop return at its next 100 ms check. Clearing
-                // IsInProgress keeps a result read before then from showing a finish or error
-                // dialog.
+                // Cancel wakes the polling loop so that it returns. A poll already queued for the
+                // UI thread sees the canceled token and leaves the page alone.
                 _DetectionCancelTokenSource.Cancel();
                 IsInProgress = false;
                 ControllerAPI.SetMeasure();
@@ -136,65 +152,56 @@
 		#endregion
 
 		#region Method
-		private void DetectionProcess()
+        /// <summary>
+        /// 显示结果并结束本次运行
+        /// </summary>
+        private void FinishRun(bool isSuccess)
+        {
+            var resource = LanguageHelper.LanguageResource;
+            string tipKey = isSuccess ? "LAN_AuxiliaryAspirationFinishTip" : "ErrorMessage_1001";
+            InformationDialog dialog = new InformationDialog(resource["LAN_AuxiliaryAspiration"], resource[tipKey], isSuccess);
+            // The polling loop is blocked in Invoke until the dialog closes, and the cancellation
+            // then ends it, so the outcome is shown once.
+            dialog.ShowDialog();
+            IsInProgress = false;
+            _DetectionCancelTokenSource.Cancel();
+            ControlExecutinngProgress = isSuccess ? 100 : 0;
+        }
+
+		private void DetectionProcess(CancellationToken token)
         {
             // The command is sent on the calling thread before the poller starts, and the first
             // result query follows about one second later.
             SystemAPI.AuxiliaryLiquidSuction();
             Task.Run(() =>
             {
-                Thread.Sleep(1000);
+                // WaitOne returns true as soon as this run is canceled, so a stopped run does not
+                // sleep on into the next one.
+                if (token.WaitHandle.WaitOne(1000))
+                    return;
+
                 // Each pass waits 100 ms, so the result is polled about ten times a second. The
-                // loop has no exit other than the cancellation check.
-                while (true)
+                // loop has no exit other than the cancellation of its own run.
+                while (!token.WaitHandle.WaitOne(100))
                 {
-                    Thread.Sleep(100);
-                    if (_DetectionCancelTokenSource.IsCancellationRequested)
-                        return;
-
                     // Invoke runs the query and the UI updates on the UI thread and blocks this
                     // task until they finish. While a dialog is open, no further polls happen.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // The run may have been canceled while this call waited for the UI thread,
+                        // and while a stop is being confirmed the result waits for the answer.
+                        if (token.IsCancellationRequested || _IsConfirmingStop)
+                            return;
+
                         var result = SystemAPI.GetAuxiliaryLiquidSuctionResut();
-                        // Worked case: a successful finish with IsInProgress true shows the finish
-                        // dialog, clears the flag, cancels and then sets progress to 100. The next
-                        // pass sees the cancellation and returns. A failure takes the same path,
-                        // using ErrorMessage_1001 and progress 0.
                         if (result.IsFinish)
                         {
-                            var resource = LanguageHelper.LanguageResource;
-                            if (result.IsSuccess)
-                            {
-                                if (IsInProgress)
-                                {
-                                    InformationDialog dialog = new InformationDialog(resource["LAN_AuxiliaryAspiration"], resource["LAN_AuxiliaryAspirationFinishTip"], true);
-                                    dialog.ShowDialog();
-                                    IsInProgress = false;
-                                    _DetectionCancelTokenSource.Cancel();
-                                }
-
-                                ControlExecutinngProgress = 100;
-                            }
-                            else
-                            {
-                                if (IsInProgress)
-                                {
-                                    InformationDialog dialog = new InformationDialog(resource["LAN_AuxiliaryAspiration"], resource["ErrorMessage_1001"], false);
-                                    dialog.ShowDialog();
-                                    IsInProgress = false;
-                                    _DetectionCancelTokenSource.Cancel();
-                                }
-
-                                ControlExecutinngProgress = 0;
-                            }
+                            FinishRun(result.IsSuccess);
                         }
                         else
                         {
-                            // Intermediate progress is copied straight from the controller result,
-                            // and only while a run is active.
-                            if (IsInProgress)
-                                ControlExecutinngProgress = result.Progress;
+                            // Intermediate progress is copied straight from the controller result.
+                            ControlExecutinngProgress = result.Progress;
                         }
                     });
                 }
